When the skill tables, the config or the local career do not match, SkillMgr fails with errors that say nothing about the cause. A career and group type with no opening row gives a bare index error. A skill or rune id missing from the skill data table gives a null reference. A bad skill_open_rune value gives a plain parse error. Worse, the half-built manager is kept, so later accesses quietly return empty group slots. Each failure should name the table, row, id or config value involved. A failed build should leave nothing behind, so the next access tries again.

Today the Instance getter assigns `instance = new SkillMgr()` before it calls `instance.Init()`. Init fills skillGroupInfoList one slot at a time, and any of its lookups can throw partway through. When that happens, the static field already holds the new object. The first caller sees the exception, but every later read of Instance returns that object, and some slots of skillGroupInfoList are still null. The real error then turns up somewhere else, for example as a null reference when a frame reads a group's skillList. To fix this I build the object in a local variable, run Init on it, and store it in `instance` only after Init has returned. If Init throws, the field stays null and the next access rebuilds from the tables. The doc comment on the getter has to say this now.

The opening-row lookup is the most likely failure. Init queries s_skill_open_info by career and type and then reads `skill_data_list[0]` without checking anything. The existing comment already admits this throws ArgumentOutOfRangeException when no row matches. That message says only that an index was out of range. It does not say which career or which of the five types the table is missing.

Take a character whose career is 3, in a table with rows for types 1 to 3 only. Today the loop fills slots 0 to 2. At index 3 the list indexer throws, and the manager is kept with slots 3 and 4 null. With the new lines, the check sees an empty list (I treat null the same way, in case the query helper returns null) and throws InvalidOperationException with the text "SkillMgr.Init: no s_skill_open_info row career 3 type 4 (skill group index 3)". Nothing is stored.

I read the career string once per pass into a local. That way the query and the message use exactly the same value. I also build a short description of the row from that career and the group type, for use in later messages.

The next weak spot is the skill data lookups. InitSkillInfo and InitRuneInfo both call s_role_skill_data_info.GetDataById and read `skill_data.icon` straight away. If an id is missing, the lookup probably returns null, so the failure is a NullReferenceException with no id in it. A skill id can come from either skillId1 or skillId2 of an opening row. A rune id comes from an s_skill_rune_info row and is looked up in the same skill table. So one bare null reference could mean any of several table mistakes.

I add a null check after each lookup. The skill message names the skill id and where it came from: InitSkillInfo gains a string parameter that Init fills with text such as "skillId1 of s_skill_open_info row career 3 type 2". The rune message names the rune id and the skill whose rune row lists it, so InitRuneInfo gains the owning skill id as a parameter. Both methods are private and are only called from within the class, so changing their signatures touches nothing outside the class.

I considered catching exceptions around the rune call inside InitSkillInfo and wrapping them with skill context instead. That would also wrap exceptions from multiLangMgr.GetText, which are not table errors. It would also add nesting for no gain over simply passing the id in.

For the config, Init passes the result of `SysDef.GetConfig("skill_open_rune")` straight to int.Parse. The comment admits that a non-integer throws. But FormatException's message does not echo the value, and the failure could have several causes: a null from a missing key would give ArgumentNullException, and an overlong number would give OverflowException. I switch to int.TryParse with its default integer style and the current culture, which are the same as int.Parse uses, so every value accepted today still parses to the same number. When parsing fails, I throw one FormatException that quotes the raw value, or says it is missing when the value is null.

Two examples. A config value of "2" still sets OpenRuneIndex to 2. A value of "2a" used to give a generic FormatException and now gives "SkillMgr.Init: config skill_open_rune must be an integer but is \"2a\"". A null value changes type, from ArgumentNullException to FormatException. That is a change callers could notice, so the task covers it.

The last place is GetSkillGroupInfoByIndex. It indexes the array directly, so an index of 5 or -1 throws IndexOutOfRangeException, and nothing points to the valid range. I check against `skillGroupInfoList.Length` rather than a literal 5, so the check follows s_skillGroupCount. Out-of-range indexes now get ArgumentOutOfRangeException with the parameter name, the actual value and "index must be between 0 and 4". Every valid index returns exactly what it returns today. SkillFrame loops over the groups, and the tests read index 4, so both keep working. The doc comment now states the range in terms of S_SkillGroupCount and names the exception.

The loop in SkillFrame probably stays within 0 to 4. So this check should only ever fire on a caller's mistake, not in normal use.

I keep several things deliberately unchanged. The exceptions are thrown, not swallowed, and there is no fallback to an empty group. A missing opening row should stay loud, because the UI cannot do anything sensible without all five groups. The query columns, operators and values are unchanged, and so is the order in which skills and runes are added. The "_cool" suffix and the text lookups are untouched too. DestorySkillMgr still just clears the field, and since a failed Init now never sets that field, the two fit together.

There is one subtle edge. Init is now called on a local object while `instance` is still null. If anything inside Init read SkillMgr.Instance, it would start a second build instead of getting the half-built one. Nothing in Init, InitSkillInfo or InitRuneInfo does that. They only touch the data tables, App.game and SysDef, and those probably do not call back into SkillMgr, though that is worth a quick check. Also, RuneTotalNum and skillLoseInfoMap are never filled by Init, so building into a local does not change their starting values.

Tests should pin down the failure cases. With a career that lacks an opening row for one type, reading Instance should throw InvalidOperationException naming that career and type. A second read should throw again rather than return an object with null slots. With a skill_open_rune value that is not a number, the message should contain the value. GetSkillGroupInfoByIndex(5) and GetSkillGroupInfoByIndex(-1) should throw ArgumentOutOfRangeException with ParamName "index", and index 4 should still return the type-5 group with the same level as before. A rune id missing from the skill data table should produce a message with both the rune id and its skill id.

@@ -15,7 +15,10 @@
         private static SkillMgr instance = null;
         /// <summary>
         /// Init runs inside the getter, so the data tables, App.game.localUserData and multiLangMgr
-        /// must be ready before the first access.
+        /// must be ready before the first access. The new object is only stored once Init has
+        /// finished: if a table row or config value is missing, Init throws an exception naming
+        /// it, instance stays null and the next access tries again instead of returning an object
+        /// whose skillGroupInfoList still has empty slots.
         /// </summary>
         public static SkillMgr Instance
         {
@@ -23,8 +26,9 @@
             {
                 if (instance == null)
                 {
-                    instance = new SkillMgr();
-                    instance.Init();
+                    SkillMgr mgr = new SkillMgr();
+                    mgr.Init();
+                    instance = mgr;
                 }
 
                 return instance;
@@ -126,20 +130,28 @@
             {
                 SkillGroupInfo skillGroupInfo = new SkillGroupInfo();
                 skillGroupInfo.type = index + 1;
-                skill_data_list = s_skill_open_info.GetDataByQuery(new string[] { "career", "type" }, new string[] { "==", "==" }, new string[] { App.game.localUserData.Career.ToString(), skillGroupInfo.type.ToString() });
-                // Only the first matching row is used; a career and type with no row makes
-                // skill_data_list[0] throw ArgumentOutOfRangeException.
+                string career = App.game.localUserData.Career.ToString();
+                string openInfoRow = "s_skill_open_info row career " + career + " type " + skillGroupInfo.type;
+                skill_data_list = s_skill_open_info.GetDataByQuery(new string[] { "career", "type" }, new string[] { "==", "==" }, new string[] { career, skillGroupInfo.type.ToString() });
+                // Only the first matching row is used. A career and type with no row means the
+                // table does not cover this character, so say which row is missing rather than
+                // failing on skill_data_list[0] with a bare index error.
+                if (skill_data_list == null || skill_data_list.Count == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "SkillMgr.Init: no " + openInfoRow + " (skill group index " + index + ")");
+                }
                 oneskill_data = skill_data_list[0];
                 SkillInfo skillInfo = new SkillInfo();
                 skillInfo.skillId = oneskill_data.skillId1;
                 skillInfo.requireLevel = oneskill_data.skillLevel1;
-                InitSkillInfo(skillInfo);
+                InitSkillInfo(skillInfo, "skillId1 of " + openInfoRow);
                 skillGroupInfo.skillList.Add(skillInfo);
 
                 skillInfo = new SkillInfo();
                 skillInfo.skillId = oneskill_data.skillId2;
                 skillInfo.requireLevel = oneskill_data.skillLevel2;
-                InitSkillInfo(skillInfo);
+                InitSkillInfo(skillInfo, "skillId2 of " + openInfoRow);
                 skillGroupInfo.skillList.Add(skillInfo);
                 // The group's enabled skill and icon start out as those of the first of its two
                 // skills.
@@ -147,13 +159,30 @@
                 skillGroupInfo.icon = ((SkillInfo)skillGroupInfo.skillList[0]).iconName;
                 skillGroupInfoList[index] = skillGroupInfo;
             }
-            // The config value must be an integer string; int.Parse throws otherwise.
-            OpenRuneIndex = int.Parse(SysDef.GetConfig("skill_open_rune"));
-
-        }
-        void InitSkillInfo(SkillInfo skillInfo)
+            // skill_open_rune must hold an integer string. The raw value goes into the message so a
+            // missing or mistyped entry can be told apart from a bad table row.
+            string openRuneConfig = SysDef.GetConfig("skill_open_rune");
+            int openRuneIndex;
+            if (!int.TryParse(openRuneConfig, out openRuneIndex))
+            {
+                throw new System.FormatException(
+                    "SkillMgr.Init: config skill_open_rune must be an integer but is " +
+                    (openRuneConfig == null ? "missing" : "\"" + openRuneConfig + "\""));
+            }
+            OpenRuneIndex = openRuneIndex;
+
+        }
+        /// <summary>
+        /// source names where skillInfo.skillId came from and is only used in error messages.
+        /// </summary>
+        void InitSkillInfo(SkillInfo skillInfo, string source)
         {
             s_role_skill_data_info.s_role_skill_data_info_data skill_data = s_role_skill_data_info.GetDataById(skillInfo.skillId);
+            if (skill_data == null)
+            {
+                throw new System.InvalidOperationException(
+                    "SkillMgr.InitSkillInfo: skill " + skillInfo.skillId + " (" + source + ") has no row in s_role_skill_data_info");
+            }
             // Icon names get a "_cool" suffix, so icon "fire" becomes "fire_cool".
             skillInfo.iconName = skill_data.icon + "_cool";
             skillInfo.skillName = App.game.multiLangMgr.GetText(skill_data.name);
@@ -170,26 +199,42 @@
                 runeInfo.runeId = runeData.runeId;
                 runeInfo.costItemId = runeData.costItemId;
                 runeInfo.costNum = runeData.costNum;
-                InitRuneInfo(runeInfo);
+                InitRuneInfo(runeInfo, skillInfo.skillId);
                 skillInfo.runeList.Add(runeInfo);
             }
 
         }
-        void InitRuneInfo(RuneInfo runeInfo)
+        /// <summary>
+        /// skillId is the skill whose s_skill_rune_info row lists this rune; it is only used in
+        /// error messages.
+        /// </summary>
+        void InitRuneInfo(RuneInfo runeInfo, int skillId)
         {
          
             // Rune ids are looked up in the same skill data table as skills, so each runeId must
-            // also exist there.
+            // also exist there; a missing one is reported together with the skill that lists it.
             s_role_skill_data_info.s_role_skill_data_info_data skill_data = s_role_skill_data_info.GetDataById(runeInfo.runeId );
+            if (skill_data == null)
+            {
+                throw new System.InvalidOperationException(
+                    "SkillMgr.InitRuneInfo: rune " + runeInfo.runeId + " listed for skill " + skillId +
+                    " in s_skill_rune_info has no row in s_role_skill_data_info");
+            }
             runeInfo.icon = skill_data.icon + "_cool";
             runeInfo.runeName = App.game.multiLangMgr.GetText(skill_data.name);
             runeInfo.skillDescribe = App.game.multiLangMgr.GetText(skill_data.descriptionID);
         }
         /// <summary>
-        /// Valid indexes are 0 to 4; the group at index i has type i + 1.
+        /// Valid indexes are 0 to S_SkillGroupCount - 1 (0 to 4); the group at index i has type
+        /// i + 1. Any other index throws ArgumentOutOfRangeException naming the valid range.
         /// </summary>
         public SkillGroupInfo GetSkillGroupInfoByIndex(int index)
         {
+            if (index < 0 || index >= skillGroupInfoList.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "SkillMgr.GetSkillGroupInfoByIndex: index must be between 0 and " + (skillGroupInfoList.Length - 1));
+            }
             return skillGroupInfoList[index];
         }
     }
